Achievements added to the game after a player's progress was saved never appear for that player. The loaded list, whether local or remote, only holds the entries it was saved with. Loading should add a fresh entry for every achievement asset the list lacks, so new achievements show up and can progress.

LoadAchievements takes the list as it arrives. A remote list is assigned directly to achievements. A local list comes from JsonUtils.Load. Only when that load fails with exactly a FileLoadException does ResetAchievements build one entry per AchievementData asset. So any list that loads successfully keeps only the IDs it was saved with. UpdateAchievementProgression only walks achievements, and GetNewAchievementAmount only counts entries in it. An asset whose ID has no entry is therefore never counted, never completed and never listed.

Resetting the whole list whenever the asset count differs would also pick up the new assets, but it would throw away existing progress. Instead, after either branch of LoadAchievements, I run a private pass over AchievementsData. It appends a new Achievement(achievementID) for each asset ID that no existing entry matches. Existing entries keep their progress, completed and isNew values. This is the same per-asset construction ResetAchievements already uses. The pass queues a save through SaveAchievements with QUEUE only when it actually added something, so a list that is already complete causes no extra save. The stored format stays the same: it is still a list of Achievement.

On edge cases: achievements can still be null after a load error other than FileLoadException. In that case the pass simply returns and leaves that behaviour as it is today. After ResetAchievements, every asset already has an entry, so nothing is added and nothing is saved twice. New entries go at the end of the list, which also places their rows last in UpdateAchievementUI. Entries whose asset no longer exists are left alone; this task does not remove anything. A test should load a list with IDs 1 and 2 against assets 1, 2 and 3. It should check that entry 3 is appended with progress 0, completed false and isNew false, and that entries 1 and 2 are untouched.

For example, take a saved list [ID 1 at progress 4, ID 2 completed] and assets with IDs 1, 2 and 3. Today the loaded list has two entries, and UpdateAchievementProgression for type 3's achievement changes nothing. With the change, the list has three entries, ID 3 starts at progress 0, and a save is queued. A list that already holds 1, 2 and 3 loads unchanged and queues no save.

@@ -53,6 +53,7 @@
 		} else {
 			achievements = remoteAchievements;
 		}
+		AddMissingAchievements();
 	}
 	
 	public void ResetAchievements() {
@@ -62,6 +63,27 @@
 			achievements.Add(new Achievement(achievementData.achievementID));
 		}
 		SaveAchievements(DataController.SAVEPRIORITY.QUEUE);
+	}
+	
+	/// <summary>
+	/// Appends a fresh entry for every AchievementData asset that the loaded list lacks, so achievements
+	/// added after the list was saved still show up and can progress. Existing entries are kept as they are.
+	/// </summary>
+	private void AddMissingAchievements() {
+		if (achievements == null) {
+			return;
+		}
+		bool added = false;
+		foreach (AchievementData achievementData in AchievementsData) {
+			int achievementID = achievementData.achievementID;
+			if (!achievements.Exists(achievement => achievement.achievementID == achievementID)) {
+				achievements.Add(new Achievement(achievementID));
+				added = true;
+			}
+		}
+		if (added) {
+			SaveAchievements(DataController.SAVEPRIORITY.QUEUE);
+		}
 	}
 	
 	public AchievementData GetAchievementData(int achievementID) {
